When V31 users are converted, every enabled print, print-send, scan, copy and fax-send permission gets the same color level, because one app option decides it for everybody. A user who may not print in color can end up with "All", and one who may can end up with "BlackOnly". Callers should be able to ask, for both the creating and the moving conversion, that the level follow each user's own color print and color send permissions. Disabled functions must still give "Off", and callers that do not ask must get today's results.

ConvertAuthUserSetting has to turn a boolean permission into a string with three possible values. For each of IsEnablePrint, IsEnablePrintSend, IsEnableScan, IsEnableCopy and IsEnableFaxSend, a false flag gives "Off". A true flag gives "All" when oAppOption.BulkFunctionConvertTrueIsColor is set and "BlackOnly" when it is not. The five blocks that do this are identical apart from the field they read and the field they write.

The weakness is that the color half of the answer comes only from oAppOption. Whoever runs the conversion chooses one value, and it applies to every user in the collection. None of the five blocks looks at the color permissions that the source user carries, although ColorPrint.IsPrint and ColorSend.IsSend belong to the same source object. The derived string can therefore contradict the user it is derived from.

Take a user with IsEnablePrint true and ColorPrint.IsPrint false, converted with BulkFunctionConvertTrueIsColor true. The present lines set EnablePrint2 to "All", which grants color to someone whose own setting denies it. With the new behavior requested, the same user gets "BlackOnly". Without the request, the result is still "All", exactly as now.

The opposite case goes wrong just as easily. A user with IsEnableScan true and ColorSend.IsSend true, converted with BulkFunctionConvertTrueIsColor false, gets "BlackOnly" in EnableScan2 today. Following the user's permission gives "All". No single value of the app option is right for a collection that holds both of these users, so changing the option's value cannot solve the problem.

I make this a choice and do not simply replace the rule. The app option is an explicit setting, and existing conversions probably depend on the strings it produces. So I introduce a boolean parameter, isFollowUserColor, which is false by default. When it is false, the decision reads BulkFunctionConvertTrueIsColor as before, and the same strings come out for the same input.

The more obvious home for such a switch would be CAppOption, next to BulkFunctionConvertTrueIsColor. That type belongs to a plugin interface namespace, though, and extending it would affect more than this conversion. A trailing optional parameter keeps the choice within this class and leaves existing calls valid in source form. Callers compiled into separate assemblies have to be rebuilt against the new signatures, which is probably routine here but worth remembering.

The parameter has to travel the whole way down. CreateCollection and MoveCollection both reach the permission strings through ConvertItem, which in turn calls ConvertAuthUserSetting. If only the innermost method took the choice, callers that convert whole collections could not use it. If only one of the two collection methods passed it on, the same user could come out differently depending on whether a new entry is created or an existing one is overwritten. All four public methods therefore accept isFollowUserColor and hand it on unchanged.

Next I need to settle which color permission governs which function. EnablePrint2 and EnableCopy2 put output on paper, so they follow ColorPrint.IsPrint. EnablePrintSend2, EnableScan2 and EnableFaxSend2 follow ColorSend.IsSend. The print and copy pairing is straightforward. The pairing for IsEnablePrintSend rests on its name and is the least certain of the five, so it should be checked against the meaning of that permission on the device. The two local variables make the mapping easy to see and easy to correct.

With a second source for the color decision, keeping five nested blocks would mean repeating a more complicated condition five times. I put the decision into one private helper, GetFunctionValue, which takes the enabled flag, the user's color permission, the app option and the choice. Each derived field then becomes a single assignment, and a wrong pairing shows up at a glance. I keep the helper private because it serves only this conversion and nobody outside needs to call it.

The order of checks inside the helper matters. At present a false flag reaches its "Off" branch without touching oAppOption, and the method's summary promises that. The helper returns "Off" before it reads anything from oAppOption, so that promise still holds. When isFollowUserColor is true, the conditional expression selects the user's value and BulkFunctionConvertTrueIsColor is not read at all. The app option then has no say in these five strings, and the summary states that as well.

The set of strings has a limit that I accept. There is "All", "BlackOnly" and "Off", but nothing that means color only. A user who is allowed color but not black and white gets "All" for an enabled function when the user's permission is followed. Inventing a fourth string would be risky, because the receiving side probably knows only these three. A disabled function gives "Off" even when the user's color permission is true, since color says nothing about whether the function itself is allowed.

ConvertItem calls ConvertAuthUserSetting only when source.AuthUserSetting is not null. The new choice does not alter that condition, so a user without that setting gets no freshly derived strings in either mode. The copy of IsEnableBox also stays as it is. It has no matching string field, and a color level would make no sense for it.

The comments need to follow the behavior. The overview at the top says that the app option is used for enabled functions, which becomes only the default case. The summary of ConvertAuthUserSetting gives an example based on BulkFunctionConvertTrueIsColor, and that example now holds only when isFollowUserColor is off. I qualify both and describe which color permission each function follows, so that a caller can choose the mode without reading the helper.

A test should first pin down the default: with isFollowUserColor omitted, all five strings come out as "All" or "BlackOnly" according to the app option, and "Off" for false flags. With it set to true, one user with ColorPrint.IsPrint true and ColorSend.IsSend false, and all five functions enabled, should get "All" for print and copy and "BlackOnly" for print send, scan and fax send, whatever the app option says. Swapping the two permissions should swap the results, which catches a crossed pairing. Running the same user through both CreateCollection and MoveCollection confirms that each of them passes the choice on.

@@ -4,8 +4,8 @@
  * qualifying source users. Both call ConvertItem, which copies the authentication setting,
  * authentication data and usage counters, fills refer settings and maps the edit flag.
  * ConvertAuthUserSetting turns each boolean function permission into an "All", "BlackOnly" or
- * "Off" string, using the app option for enabled functions. The counter helpers copy single
- * counter entries.
+ * "Off" string, using the app option or, on request, the user's own color permissions for
+ * enabled functions. The counter helpers copy single counter entries.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V31toV727.Common;
@@ -21,12 +21,12 @@
         /// Each item is converted into a new object because ConvertItem gets a null destination. A
         /// null source item converts to null and is added as a null entry.
         /// </summary>
-        public static DataObjectV4_V727.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV3_V31.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
+        public static DataObjectV4_V727.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV3_V31.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption, bool isFollowUserColor = false)
         {
             var list = new DataObjectV4_V727.Device.UserAuth.CUserInfoCollection();
             foreach (DataObjectV3_V31.Device.UserAuth.CUserInfo sourceItem in sourceList)
             {
-                list.Add(ConvertItem(sourceItem, null, oAppOption));
+                list.Add(ConvertItem(sourceItem, null, oAppOption, isFollowUserColor));
             }
             return list;
         }
@@ -38,7 +38,7 @@
         /// then 2, then 3, skip the leading Deleted item, stop before the last item and return 3.
         /// Slots left unpaired keep their old contents.
         /// </summary>
-        public static int MoveCollection(DataObjectV3_V31.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV4_V727.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+        public static int MoveCollection(DataObjectV3_V31.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV4_V727.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool isFollowUserColor = false)
         {
             // sIndex starts as null and grows by one for each match; Array.Resize creates the
             // array on the first call.
@@ -81,7 +81,7 @@
                                 // return value is not needed. It also sets the slot's EditFlag
                                 // from the source, replacing the Modified or Deleted flag that
                                 // selected the slot.
-                                ConvertItem(sourceItem, destList[sIndex[intDataCounter]], oAppOption);
+                                ConvertItem(sourceItem, destList[sIndex[intDataCounter]], oAppOption, isFollowUserColor);
                                 intDataCounter++;
                                 break;
                         }
@@ -97,7 +97,7 @@
         /// and returned. UserAuthData and AuthUserSetting.ReferLicence are written in place, so
         /// dest must already hold them.
         /// </summary>
-        public static DataObjectV4_V727.Device.UserAuth.CUserInfo ConvertItem(DataObjectV3_V31.Device.UserAuth.CUserInfo source, DataObjectV4_V727.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
+        public static DataObjectV4_V727.Device.UserAuth.CUserInfo ConvertItem(DataObjectV3_V31.Device.UserAuth.CUserInfo source, DataObjectV4_V727.Device.UserAuth.CUserInfo dest, CAppOption oAppOption, bool isFollowUserColor = false)
         {
             if (source == null)
             {
@@ -118,7 +118,7 @@
             // already holds.
             if (source.AuthUserSetting != null)
             {
-                rDest.AuthUserSetting = ConvertAuthUserSetting(source.AuthUserSetting, ref objAuthUserSetting, oAppOption);
+                rDest.AuthUserSetting = ConvertAuthUserSetting(source.AuthUserSetting, ref objAuthUserSetting, oAppOption, isFollowUserColor);
             }
 
             // 20161124 カードタイプOFF時、globalでのみ変換不具合が起こるため、修正
@@ -212,13 +212,29 @@
         }
 
         /// <summary>
+        /// Gives "Off" for a disabled function without reading oAppOption. For an enabled one the
+        /// color decision comes from isUserColor or, when isFollowUserColor is off, oAppOption.
+        /// </summary>
+        private static string GetFunctionValue(bool isEnable, bool isUserColor, CAppOption oAppOption, bool isFollowUserColor)
+        {
+            if (!isEnable)
+            {
+                return "Off";
+            }
+            bool isColor = isFollowUserColor ? isUserColor : oAppOption.BulkFunctionConvertTrueIsColor;
+            return isColor ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
         /// Reuses dest or creates it when it is null, then copies the identity, track and limit
         /// fields. Each boolean print, send, scan, copy and fax permission also yields a string
         /// field. Example: IsEnablePrint true with BulkFunctionConvertTrueIsColor false gives
         /// EnablePrint2 "BlackOnly", and true with the option on gives "All". A false flag gives
         /// "Off" without reading oAppOption. IsEnableBox is copied but has no derived string.
-        /// </summary>
-        public static DataObjectV4_V727.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DataObjectV3_V31.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV4_V727.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
+        /// When isFollowUserColor is true, the user's own color permissions choose between "All"
+        /// and "BlackOnly" instead of BulkFunctionConvertTrueIsColor.
+        /// </summary>
+        public static DataObjectV4_V727.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DataObjectV3_V31.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV4_V727.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption, bool isFollowUserColor = false)
         {
             if (dest == null)
             {
@@ -255,86 +271,15 @@
             FunctionLimit.IsEnableFaxSend = source.FunctionLimit.IsEnableFaxSend;
             FunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
 
-            if (source.FunctionLimit.IsEnablePrint)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    FunctionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    FunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-
-            }
-            else
-            {
-                FunctionLimit.EnablePrint2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnablePrintSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    FunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                FunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableScan)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    FunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    FunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                FunctionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableCopy)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    FunctionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    FunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                FunctionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableFaxSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    FunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                FunctionLimit.EnableFaxSend2 = "Off";
-            }
+            // Print and copy follow the user's ColorPrint permission; print send, scan and fax
+            // send follow ColorSend. Both matter only when isFollowUserColor is true.
+            bool isColorPrint = source.ColorPrint.IsPrint;
+            bool isColorSend = source.ColorSend.IsSend;
+            FunctionLimit.EnablePrint2 = GetFunctionValue(source.FunctionLimit.IsEnablePrint, isColorPrint, oAppOption, isFollowUserColor);
+            FunctionLimit.EnablePrintSend2 = GetFunctionValue(source.FunctionLimit.IsEnablePrintSend, isColorSend, oAppOption, isFollowUserColor);
+            FunctionLimit.EnableScan2 = GetFunctionValue(source.FunctionLimit.IsEnableScan, isColorSend, oAppOption, isFollowUserColor);
+            FunctionLimit.EnableCopy2 = GetFunctionValue(source.FunctionLimit.IsEnableCopy, isColorPrint, oAppOption, isFollowUserColor);
+            FunctionLimit.EnableFaxSend2 = GetFunctionValue(source.FunctionLimit.IsEnableFaxSend, isColorSend, oAppOption, isFollowUserColor);
 
             var TotalPrint = rDest.TotalPrint;
             TotalPrint.Limit = source.TotalPrint.Limit;
